In the resource list control, several things are spelled out more than once. The two major boxes are built and filled by near-identical code, and the search values are first gathered into an object and then copied one by one into the positional array that is actually sent. Choosing the picture for an inserted resource is also mixed into the insertion itself. A change to any of these has to be made twice or picked out of unrelated code. Please have each stated once, with the same entries, server requests, pictures and public members as today.

Three parts of this control say more than they need to. The major boxes cbMajor and cbMajor2 are declared with the same initialiser apart from the name, and filled by the same four steps in two places. Search collects its values in a SearchParam only to unpack them again. Insert carries a nested block that decides on a picture before it gets to the insertion. None of this gives a wrong result now, so the whole job is to keep the behaviour and reduce the places where it is written.

I start with the boxes. Both are drop-down lists with DisplayMember set to Name and a width of 140. If someone widens one or changes the displayed member, nothing reminds them of the other. One small factory that takes the control name covers both declarations. It has to be static, because a C# field initialiser cannot call an instance method, and it needs nothing from the instance anyway. The field names and the Name values stay as they are, so a lookup by control name still finds the same boxes.

Filling is the larger repetition. The handler for the first box clears the second, adds a placeholder called 全部, adds the children of the chosen major and selects index 0. LoadMajors does the same to the first box with 全部专业 and the majors whose ParentId is 0. Only the box, the placeholder text and the majors differ, so those three become the parameters of one method. The placeholder texts are different on purpose, and I keep both at their call sites instead of settling on one.

The order inside that method matters. Selecting index 0 in the first box is what raises SelectedIndexChanged, and that event fills the second box. The selection therefore has to come last, once all the items are in. If it came straight after the placeholder, the box would be announcing a selection while half filled. The shared method keeps clear, add, add range, select, and its comment says that the selection raises the event, since that is the one thing a later reader could break by tidying.

Take a library with two top majors, A with children A1 and A2, and B with none. Under the present lines the first box ends up with 全部专业, A, B, and picking A gives the second box 全部, A1, A2 with 全部 selected. Under the new lines the first call passes 全部专业 with A and B, and picking A passes 全部 with A1 and A2, so both boxes read the same. Picking B leaves the second box with 全部 alone in both cases.

The new method accepts any sequence of majors. LoadMajors can hand over its filtered query directly and the handler can hand over the Children collection, with the conversion to an array done once inside. The query still runs at the same point as it does today, after the placeholder has been added, and it only reads the majors list, which the filling does not touch. The cast of cbMajor.SelectedItem stays in the handler, because it is about which major was chosen and not about filling a box.

Next is Search. The SearchParam is a local that is filled with eight values, and the following statement reads those eight values back out, turning four of them into text. It goes nowhere else: both server commands receive args. So every value is named twice, in two different orders, and a reader who wants to know what position five holds has to trace it through the object. Writing the array directly, one element per line, puts the position and its source side by side.

The risk there is the order. The array today is the two major ids, the type, the enterprise id, the keyword, the public flag, the page size and the page index, while the object lists the keyword first and the public flag last. I follow the array, since that is what the server gets. The commands take their values by position, so a swap would still compile and would simply search for the wrong thing. The existing comment about position and about the array serving both queries stays above it.

A concrete case: the major ids come out as 12 and 0, the type is excel, the enterprise id is 7, the keyword box holds pump with a space on either side, the public box is unticked and page 3 is wanted. The present lines send 12, 0, excel, 7, pump, False, 10, 3, with the keyword trimmed. The new array gives the same eight strings in the same order: Trim is still applied, the checkbox still becomes text through ToString, and PageSize is still 10. The count query gets the same array, as it does now.

I did consider the opposite direction, keeping SearchParam and having something turn it into the array. That would leave the double naming in place and add another step, for an object that only lives within this method. The type itself stays where it is defined, because other code probably uses it, and that is not this control's business. The class summary does mention SearchParam in brackets as the way paging works here, which would no longer be true, so that mention has to go too.

The last part is Insert. It sets picture to defaultImage.png, and if PicturePath is not empty it tries to download the thumbnail and overwrites the variable when that succeeds. The method's real job, calling AddResource and closing the form on success, comes after that nested try. Moving the choice into a method of its own that returns a file lets each outcome be a return: the downloaded file on success, and the default at the end for the empty path and for the failure alike.

With a cache folder of C:\cache and a PicturePath of /img/a.png, the present lines download to C:\cache\a.png and hand that over. If the download throws, the message and stack trace are logged and C:\cache\defaultImage.png is handed over. The new method returns a.png in the first case, and in the second logs the same text and falls through to the default. A path with no slash is still used whole, because LastIndexOf gives -1 and the substring starts at 0. An empty path never attempts a download, before or after.

One detail I keep deliberately is that the picture is settled before AddResource is tested for null. The thumbnail is therefore fetched even with no subscriber, as it is now. Skipping that would be reasonable, but it would change when a file is written, and this work is meant to have no visible effect. PPTViewer subscribes to AddResource and calls SetResTypeChecked, and frmResList calls LoadMajors; those members keep their signatures, so neither has to change.

For tests, the array order is what I would most want pinned: a search with distinct values for all eight positions, checking both the page query and the count query. After that, LoadMajors with a small tree should leave both boxes on index 0 with their own placeholder text, and choosing a major should refill only the second. For the picture, the three outcomes of empty path, successful download and throwing download are enough. Whether the server commands and the thumbnail download can be replaced in a test still has to be checked.

@@ -23,7 +23,7 @@
 {
     /// <summary>
     /// The platform library's resources (in frmResList) by type, major and keyword, a page at a
-    /// time (SearchParam). The chosen one is downloaded into the cache (DownloadPool) and handed to
+    /// time. The chosen one is downloaded into the cache (DownloadPool) and handed to
     /// AddResource with its picture, or the default picture when it has none. As in the teacher
     /// client, a .jgr and the public Flash, video and Unity files need this device's licence: without
     /// it the licence window (Authorization) opens first.
@@ -33,8 +33,8 @@
         private const int PageSize = 10;
 
         private readonly FlowLayoutPanel panelTypes = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 30 };
-        private readonly ComboBox cbMajor = new ComboBox { Name = "cbMajor", DropDownStyle = ComboBoxStyle.DropDownList, DisplayMember = "Name", Width = 140 };
-        private readonly ComboBox cbMajor2 = new ComboBox { Name = "cbMajor2", DropDownStyle = ComboBoxStyle.DropDownList, DisplayMember = "Name", Width = 140 };
+        private readonly ComboBox cbMajor = MajorBox("cbMajor");
+        private readonly ComboBox cbMajor2 = MajorBox("cbMajor2");
         private readonly TextBox txtKeyword = new TextBox { Name = "txtKeyword", Width = 140 };
         private readonly CheckBox chkPublic = new CheckBox { Name = "chkPublic", Text = "公共资源", AutoSize = true };
         private readonly Button btnSearch = new Button { Name = "btnSearch", Text = "搜索" };
@@ -75,15 +75,10 @@
             // and bottom strips leave.
             Controls.AddRange(new Control[] { lvResources, pager, panelAdd, panelSearch, panelTypes });
 
+            // The second box follows the first: it offers the children of the chosen major and
+            // starts unfiltered, on 全部.
             cbMajor.SelectedIndexChanged += (sender, e) =>
-            {
-                // Refills the second box with a 全部 entry and the children of the chosen major,
-                // then selects 全部 so the second level starts unfiltered.
-                cbMajor2.Items.Clear();
-                cbMajor2.Items.Add(new VECMajorsModel { Name = "全部" });
-                cbMajor2.Items.AddRange(((VECMajorsModel)cbMajor.SelectedItem).Children.ToArray());
-                cbMajor2.SelectedIndex = 0;
-            };
+                FillMajors(cbMajor2, "全部", ((VECMajorsModel)cbMajor.SelectedItem).Children);
             btnSearch.Click += (sender, e) => Search(1);
             // A pager move reloads that page from the server; Search then calls SetPage, which
             // also refreshes the page count.
@@ -124,13 +119,28 @@
                 // ParentId equals its Id, so a list of n majors is scanned n times.
                 major.Children = new ObservableCollection<VECMajorsModel>(majors.Where(m => m.ParentId == major.Id));
             }
-            cbMajor.Items.Clear();
-            cbMajor.Items.Add(new VECMajorsModel { Name = "全部专业" });
-            // Only top-level majors (ParentId 0) go into the first box, after a placeholder that
-            // carries only a name.
-            cbMajor.Items.AddRange(majors.Where(m => m.ParentId == 0).ToArray());
-            // Selecting the placeholder raises SelectedIndexChanged, which fills the second box.
-            cbMajor.SelectedIndex = 0;
+            // Only top-level majors (ParentId 0) go into the first box; its change of selection
+            // then fills the second box.
+            FillMajors(cbMajor, "全部专业", majors.Where(m => m.ParentId == 0));
+        }
+
+        /// <summary>An empty drop-down list that shows majors by name.</summary>
+        private static ComboBox MajorBox(string name)
+        {
+            return new ComboBox { Name = name, DropDownStyle = ComboBoxStyle.DropDownList, DisplayMember = "Name", Width = 140 };
+        }
+
+        /// <summary>
+        /// Refills a major box with a placeholder that carries only a name, then the given majors,
+        /// and selects the placeholder.
+        /// </summary>
+        private static void FillMajors(ComboBox box, string placeholder, IEnumerable<VECMajorsModel> majors)
+        {
+            box.Items.Clear();
+            box.Items.Add(new VECMajorsModel { Name = placeholder });
+            box.Items.AddRange(majors.ToArray());
+            // Last, because it raises SelectedIndexChanged and the box must be complete by then.
+            box.SelectedIndex = 0;
         }
 
         /// <summary>Shows the first page of the resources of that type (a Restype name; "" for all).</summary>
@@ -148,20 +158,19 @@
 
         private void Search(int pageIndex)
         {
-            SearchParam param = new SearchParam
-            {
-                keyWord = txtKeyword.Text.Trim(),
-                resType = resType,
-                majorid = MajorId(cbMajor),
-                majorid2 = MajorId(cbMajor2),
-                enterpriseId = Common.Globals.LoginUserInfo.EnterpriseId,
-                pageIndex = pageIndex,
-                pageSize = PageSize,
-                isPublic = chkPublic.Checked
-            };
             // The command takes these values by position, and the same array feeds both the page
             // query and the count query.
-            string[] args = { param.majorid, param.majorid2, param.resType, param.enterpriseId.ToString(), param.keyWord, param.isPublic.ToString(), param.pageSize.ToString(), param.pageIndex.ToString() };
+            string[] args =
+            {
+                MajorId(cbMajor),
+                MajorId(cbMajor2),
+                resType,
+                Common.Globals.LoginUserInfo.EnterpriseId.ToString(),
+                txtKeyword.Text.Trim(),
+                chkPublic.Checked.ToString(),
+                PageSize.ToString(),
+                pageIndex.ToString()
+            };
             List<VECResourcesInfo> resources = TerminalPool.Read<List<VECResourcesInfo>>(TerminalPool.CommandList["GetVECResources1"].SetValue(args)) ?? new List<VECResourcesInfo>();
             int count = TerminalPool.Read<int>(TerminalPool.CommandList["GetVECResourcesCount"].SetValue(args));
 
@@ -258,28 +267,37 @@
             // awaited.
             downloadingId = 0;
             lblStatus.Text = "";
-            string picture = veldaza.ResLibrary.Globals.appCachePath + "\\defaultImage.png";
-            if (!string.IsNullOrEmpty(item.PicturePath))
-            {
-                try
-                {
-                    // Keeps the part of the path after the last "/": a PicturePath ending
-                    // /img/a.png gives appCachePath\a.png, and a path with no "/" is used whole.
-                    string file = veldaza.ResLibrary.Globals.appCachePath + "\\" + item.PicturePath.Substring(item.PicturePath.LastIndexOf("/") + 1);
-                    DownloadThumbnail.Download(item.PicturePath, file);
-                    // Reached only when the thumbnail download did not throw; a failure is logged
-                    // and the default picture is kept.
-                    picture = file;
-                }
-                catch (Exception ex)
-                {
-                    veldaza.ResLibrary.Control.Common.SaveLog(string.Format("Message:{0}\r\nStackTrace:{1}", ex.Message, ex.StackTrace));
-                }
-            }
+            string picture = PictureFile(item.PicturePath);
             // When the handler reports success, the hosting form gets DialogResult OK, which
             // closes it when it is shown as a dialog.
             if (AddResource != null && AddResource(item.localPath, picture))
                 FindForm().DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// Downloads a resource's thumbnail and returns its file; the default picture when the
+        /// resource has none or the download fails.
+        /// </summary>
+        private static string PictureFile(string picturePath)
+        {
+            string folder = veldaza.ResLibrary.Globals.appCachePath + "\\";
+            if (!string.IsNullOrEmpty(picturePath))
+            {
+                try
+                {
+                    // Keeps the part of the path after the last "/": a picturePath ending
+                    // /img/a.png gives appCachePath\a.png, and a path with no "/" is used whole.
+                    string file = folder + picturePath.Substring(picturePath.LastIndexOf("/") + 1);
+                    DownloadThumbnail.Download(picturePath, file);
+                    return file;
+                }
+                catch (Exception ex)
+                {
+                    // Logged only; the default picture below is used instead.
+                    veldaza.ResLibrary.Control.Common.SaveLog(string.Format("Message:{0}\r\nStackTrace:{1}", ex.Message, ex.StackTrace));
+                }
+            }
+            return folder + "defaultImage.png";
+        }
     }
 }
